Give clients a way to find out whether a bulk operation on a fixed-asset count document would be refused, without performing it. Today the basic import, the advanced import and the move to register report their refusals only when they are called for real, and a request that passes the checks goes straight through. Add POST endpoints check-basic-import, check-advanced-import and check-move-to-register. Each takes the same request as its counterpart, answers with the same response type and error codes, and writes nothing, including activation dates. The existing endpoints must keep behaving exactly as they do now.

The two import actions and the move to register each begin with a series of checks and end by handing the work to a manager. The checks are useful to a client in their own right, since they say whether the document exists, whether it is locked and whether it already has items. The only way to get those answers from these actions, however, is to send the real request. If nothing objects, the same call carries on into the import or the move, so a client cannot ask the question without risking the action.

That matters most for a user interface that wants to warn someone before they commit. With basic-import, a dialog can only say that the document is locked after the user has pressed the button that imports. If the document turns out to be fine, the user gets no pause at all between the checks and the import. A separate question with a harmless answer lets the client show the problem first and ask for confirmation second.

The move to register has an extra twist. When FillActivationDates is set, the body calls FillEmptyActivationDates well before it reaches the manager's MoveToRegister. Stopping just short of that final call is therefore not enough to make a check harmless, because the dates would already have been filled by then. A check has to skip that step as well.

I considered putting a flag on the request types, so that basic-import itself could be told to stop early. Those types are not defined here, and a client that forgot the flag would get a real import when it wanted a check. Distinct routes are safer to call and easier to read, and they leave the request format untouched. The names follow the existing kebab-case routes with check- in front.

I also considered writing the checks a second time in new actions. That is the quickest route and the one most likely to go wrong: the day someone adds a guard to the import and not to its check, the check starts giving false reassurance. The file already shows how this kind of copying spreads, because the NOT_FOUND, LOCKED and NOT_EMPTY guards stand in full in both import actions. I would rather not make it four copies.

So each operation keeps a single body, moved into a private method that takes a checkOnly argument. The public action passes false and the new check action passes true. Both go through the same guards in the same order, and the check leaves just before the manager would be asked to do anything. The agreement between question and action comes from the structure and does not depend on anyone's discipline. The private methods do not become routes, because MVC only exposes public methods as actions.

The shared document guards move into one helper, CheckImportTarget, which returns either the response describing the problem or null. That is the same convention the file structure check already follows, as its caller returns assetsFileStructureProblem when it is set. The helper tests for a missing document first, because the later guards read AcLocked and AcKey from it. The item query still runs only when CheckEmptyIFA is set and the document is unlocked.

Take a document whose AcLocked is "T". Today basic-import answers with Success false and Error "LOCKED", and it still will, now through the helper. check-basic-import gives the same answer for the same request. If the document is unlocked, already has items and CheckEmptyIFA is true, both answer "NOT_EMPTY". If CheckEmptyIFA is false, the items are not looked at and both continue to the files.

Now take an unlocked, empty document with well-formed files. Today the only available call goes on to the manager's BasicImport and changes data. With checkOnly true, the body reaches the new return once the file structure problems have been ruled out, and answers Success true with no Error. With checkOnly false it carries on to the manager as before, and a non-empty message from there still ends in the failure response.

The advanced import is simpler, because it has no structure check for its files. Its check can stop right after the document guards, before the uploads are read at all. Reading them would only cost time, since nothing looks at their content until the manager does. The comment in the check action says that only the document is checked, so nobody takes a successful answer as a verdict on the files.

For the move, consider a request with FillActivationDates true. Today the fill runs whenever the body gets that far, whatever the checks after it decide. In a check-only run the condition is false, so the dates stay as stored, and the missing-field check still runs because it does not depend on them. For a real move I leave the fill exactly where it is. Moving it later might be tidier, but it would change what a refused move leaves behind, and that is a separate decision.

A successful check is not a promise. The managers have their own reasons to fail, and the document can be locked or filled by someone else between the two calls. The comments in the basic import and move checks say that the manager can still refuse afterwards. The real endpoints keep all of their guards for the same reason, and I add nothing that lets a client skip them on the strength of an earlier check.

The summary at the top of the file describes the bulk endpoints, so it needs a sentence about the three new ones and the fact that they stop before anything is written. The comments that explain the order of the guards also have to change, because part of that order now lives in the helper. I keep the error codes in the wording, since those are what a client developer searches for.

Tests should pin the two halves against each other. For each operation, a missing document must give the same response from the action and from its check, and for the imports so must a locked document and a non-empty one. For a request that passes, a mocked manager should see one call to BasicImport, AdvancedImport or MoveToRegister from the real endpoint and none from the check. The move needs one more case: with FillActivationDates true, the check never calls FillEmptyActivationDates, while the real move still does.

@@ -5,7 +5,9 @@
  * and locking them, exporting and importing text files, and several bulk operations that are
  * handed to the managers whole. Create, update, delete, confirm and add-fixed-asset stage changes
  * through a manager and then call _unitOfWork.Save; the bulk endpoints make no Save call of their
- * own. The lock flag AcLocked is shown to clients as Status: "T" maps to "P" and every other value
+ * own. The check-basic-import, check-advanced-import and check-move-to-register endpoints run the
+ * checks of the matching bulk operation and stop before anything is written.
+ * The lock flag AcLocked is shown to clients as Status: "T" maps to "P" and every other value
  * maps to "N".
  */
 using AutoMapper;
@@ -356,39 +358,27 @@
         [Route("basic-import")]
         public InventoryFixedAssetsBasicImportResponse BasicImport(InventoryFixedAssetsBasicImportRequest dto)
         {
-            // The guards run in a fixed order and the first failure is returned: NOT_FOUND, then
-            // LOCKED (when AcLocked is "T"), then NOT_EMPTY when CheckEmptyIFA is set and the
-            // header already has items, then FILE_STRUCTURE for each file in turn.
+            return RunBasicImport(dto, false);
+        }
+
+        [HttpPost]
+        [Route("check-basic-import")]
+        public InventoryFixedAssetsBasicImportResponse CheckBasicImport(InventoryFixedAssetsBasicImportRequest dto)
+        {
+            // Success means that no check stops the import. The manager can still refuse the
+            // content when the import is run.
+            return RunBasicImport(dto, true);
+        }
+
+        private InventoryFixedAssetsBasicImportResponse RunBasicImport(InventoryFixedAssetsBasicImportRequest dto, bool checkOnly)
+        {
+            // The guards run in a fixed order and the first failure is returned: NOT_FOUND, LOCKED
+            // and NOT_EMPTY from CheckImportTarget, then FILE_STRUCTURE for each file in turn.
             var ifa = _theFaCountManager.GetByQid(dto.Qid).SingleOrDefault();
-            if (ifa == null)
-            {
-                return new InventoryFixedAssetsBasicImportResponse
-                {
-                    Success = false,
-                    Error = "NOT_FOUND"
-                };
-            }
-
-            if (ifa.AcLocked == "T")
-            {
-                return new InventoryFixedAssetsBasicImportResponse
-                {
-                    Success = false,
-                    Error = "LOCKED"
-                };
-            }
-
-            if (dto.CheckEmptyIFA)
-            {
-                var hasItems = _theFaCountItemManager.Get().Where(x => x.AcKey == ifa.AcKey).Any();
-                if (hasItems)
-                {
-                    return new InventoryFixedAssetsBasicImportResponse
-                    {
-                        Success = false,
-                        Error = "NOT_EMPTY"
-                    };
-                }
+            var targetProblem = CheckImportTarget(ifa, dto.CheckEmptyIFA);
+            if (targetProblem != null)
+            {
+                return targetProblem;
             }
 
             // Each list is null when its upload is missing, empty or unreadable. A null list
@@ -418,6 +408,12 @@
                 return assetsFileStructureProblem;
             }
 
+            // A check-only run ends here, before the manager changes anything.
+            if (checkOnly)
+            {
+                return new InventoryFixedAssetsBasicImportResponse { Success = true };
+            }
+
             // The manager reports failure as a non-empty message. That message is passed back as
             // ErrorDetails under "IMPORT_FAILED".
             var error = _theFaCountManager.BasicImport(ifa, NewLocations, NewAssets, Assets);
@@ -441,38 +437,33 @@
         [Route("advanced-import")]
         public InventoryFixedAssetsBasicImportResponse AdvancedImport(InventoryFixedAssetsAdvancedImportRequest dto)
         {
-            // The guards are the same as in BasicImport, but only two files are read, no structure
-            // check runs, and the manager returns a bool, so a failure carries no details.
+            return RunAdvancedImport(dto, false);
+        }
+
+        [HttpPost]
+        [Route("check-advanced-import")]
+        public InventoryFixedAssetsBasicImportResponse CheckAdvancedImport(InventoryFixedAssetsAdvancedImportRequest dto)
+        {
+            // Only the document is checked, because this import has no structure check for files.
+            return RunAdvancedImport(dto, true);
+        }
+
+        private InventoryFixedAssetsBasicImportResponse RunAdvancedImport(InventoryFixedAssetsAdvancedImportRequest dto, bool checkOnly)
+        {
+            // The document guards are the same as in RunBasicImport, but only two files are read,
+            // no structure check runs, and the manager returns a bool, so a failure carries no
+            // details.
             var ifa = _theFaCountManager.GetByQid(dto.Qid).SingleOrDefault();
-            if (ifa == null)
-            {
-                return new InventoryFixedAssetsBasicImportResponse
-                {
-                    Success = false,
-                    Error = "NOT_FOUND"
-                };
-            }
-
-            if (ifa.AcLocked == "T")
-            {
-                return new InventoryFixedAssetsBasicImportResponse
-                {
-                    Success = false,
-                    Error = "LOCKED"
-                };
-            }
-
-            if (dto.CheckEmptyIFA)
-            {
-                var hasItems = _theFaCountItemManager.Get().Where(x => x.AcKey == ifa.AcKey).Any();
-                if (hasItems)
-                {
-                    return new InventoryFixedAssetsBasicImportResponse
-                    {
-                        Success = false,
-                        Error = "NOT_EMPTY"
-                    };
-                }
+            var targetProblem = CheckImportTarget(ifa, dto.CheckEmptyIFA);
+            if (targetProblem != null)
+            {
+                return targetProblem;
+            }
+
+            // A check-only run ends here, before the files are read.
+            if (checkOnly)
+            {
+                return new InventoryFixedAssetsBasicImportResponse { Success = true };
             }
 
             var newLocations = ReadTextFileContents(dto.NewLocations);
@@ -512,6 +503,20 @@
         [HttpPost]
         [Route("move-to-register")]
         public InventoryFixedAssetsMoveToRegisterResponse MoveToRegister(InventoryFixedAssetsMoveToRegisterRequest req)
+        {
+            return RunMoveToRegister(req, false);
+        }
+
+        [HttpPost]
+        [Route("check-move-to-register")]
+        public InventoryFixedAssetsMoveToRegisterResponse CheckMoveToRegister(InventoryFixedAssetsMoveToRegisterRequest req)
+        {
+            // Success means that no check stops the move. The manager can still refuse it when the
+            // move is run.
+            return RunMoveToRegister(req, true);
+        }
+
+        private InventoryFixedAssetsMoveToRegisterResponse RunMoveToRegister(InventoryFixedAssetsMoveToRegisterRequest req, bool checkOnly)
         {
             var ifa = _theFaCountManager.GetByQid(req.Qid).SingleOrDefault();
             if (ifa == null)
@@ -557,7 +562,9 @@
                 }
             }
 
-            if (req.FillActivationDates)
+            // A check-only run leaves the dates as stored; the missing-field check below does not
+            // depend on them.
+            if (req.FillActivationDates && !checkOnly)
             {
                 // Empty activation dates of this header's items are filled using the header's own
                 // AdDate.
@@ -601,6 +608,12 @@
                 {
                     return result;
                 }
+            }
+
+            // A check-only run ends here, before the manager moves anything.
+            if (checkOnly)
+            {
+                return new InventoryFixedAssetsMoveToRegisterResponse { Success = true };
             }
 
             // The inventory numbers of the first and last items, in the order the manager returns
@@ -773,6 +786,29 @@
             return faDto;
         }
 
+        private InventoryFixedAssetsBasicImportResponse CheckImportTarget(THeFacount ifa, bool checkEmpty)
+        {
+            // Returns the first reason why the document cannot take an import, or null when it can.
+            // The order is NOT_FOUND, then LOCKED (when AcLocked is "T"), then NOT_EMPTY when
+            // checkEmpty is set and the header already has items.
+            if (ifa == null)
+            {
+                return new InventoryFixedAssetsBasicImportResponse { Success = false, Error = "NOT_FOUND" };
+            }
+
+            if (ifa.AcLocked == "T")
+            {
+                return new InventoryFixedAssetsBasicImportResponse { Success = false, Error = "LOCKED" };
+            }
+
+            if (checkEmpty && _theFaCountItemManager.Get().Where(x => x.AcKey == ifa.AcKey).Any())
+            {
+                return new InventoryFixedAssetsBasicImportResponse { Success = false, Error = "NOT_EMPTY" };
+            }
+
+            return null;
+        }
+
         private List<string> ReadTextFileContents(byte[] fileBytes)
         {
             // A null, empty or unreadable upload gives null, and the import actions treat null the
